A handler of the rule control's Click event cannot find out which judging rule the user asked for, and has no way to turn the request down. If it does not apply the rule, the clicked button stays checked and the request stays pending, so the display disagrees with the stored setting. Let a handler read the requested rule and decline it, returning the buttons to the stored setting.

The control remembers the user's choice in m_index, a private field whose summary says it holds the rule code of the last accepted click and is written only by Set_Click_Event. No member next to it exposes that value. A Click handler in another class therefore learns that something was chosen but not what, and its probable options are to call SetParameter_Rule_All or to do nothing. Doing nothing is not neutral: WPF checks a radio button before its click handlers run, so the screen already shows the new rule, and m_index keeps the code that nobody applied.

Take a stored rule of 2 in measurement entry 0 and a click on the maximum button, whose code is 1. Under the present lines m_index becomes 1, the maximum button is checked, and a handler that wants to refuse can neither read the 1 nor get rid of it. A later call to SetParameter_Rule_All would then probably still send 1. With the new members, Requested_Rule returns 1 inside the handler, and Cancel_Rule_Request sets m_index back to 2, clears the three buttons and lets SetParameter_Other check the one for the current setting.

I considered putting the rule into the event arguments, but that means a new argument type and does nothing for the refusal. A read-only property over the existing field is enough and leaves the Click event as it is. For the display I reuse SetParameter_Other instead of checking a button from entry 0 directly, because that method already decides which entry the buttons reflect, through r_target. The pending code is a different matter: it belongs to entry 0, so the cancel method reads it from there. When r_target points at entry 0 the two agree; otherwise each goes back to its own source.

The case that needs care is a stored rule of 0, which has no button, since slot 0 of the table is null. SetParameter_Other checks nothing then, so calling it alone would leave the refused button checked. That is why all three buttons are cleared first. Setting IsChecked from code does not raise the button's Click, so cancelling cannot start another request. Before any click Requested_Rule returns 0, the field's initial value, and its summary says so. Cancelling is only meaningful before the rule is applied, because afterwards the stored value is already the new one; the method's comment states that. The summary of m_index has to change too, as the field gains a second writer.

A test should pin down the example above: with 2 stored and maximum clicked, the property reads 1 in the handler, and after cancelling it reads 2 with only the 16-point button checked. A second case with 0 stored should end with no button checked and the property at 0. A third should confirm that a handler which never cancels still finds the clicked code in the property after the event.

@@ -15,9 +15,17 @@
     public partial class SJMeasParameterRule : UserControl {
 
         /// <summary>
-        /// Rule code of the last accepted click, from 1 to 3, written only by Set_Click_Event.
+        /// Rule code of the last accepted click, from 1 to 3. Set_Click_Event writes it, and
+        /// Cancel_Rule_Request puts it back to the stored rule.
         /// </summary>
         int m_index = 0;
+        /// <summary>
+        /// Rule code that SetParameter_Rule_All would apply. A Click handler reads it to learn
+        /// which rule the user asked for; it is 0 before the first click.
+        /// </summary>
+        public int Requested_Rule {
+            get { return m_index; }
+        }
         /// <summary>
         /// Slot 0 stays null so that each slot number equals the rule code stored in judge.rule.
         /// </summary>
@@ -109,6 +117,28 @@
             RULE[m_main.m_meas[tmp_judge].para.para.judge.rule].IsChecked = true;
         }
 
+        //クリック取り消し
+        /// <summary>
+        /// Declines the rule requested by the last click and shows the current setting again.
+        /// Call it instead of SetParameter_Rule_All; once the new rule is stored there is
+        /// nothing left to put back.
+        /// </summary>
+        public void Cancel_Rule_Request() {
+            // A request is always made against measurement entry 0, whatever r_target says.
+            const int MEAS_NO = 0;
+            int i;
+
+            //要求を破棄
+            m_index = m_main.m_meas[MEAS_NO].para.para.judge.rule;
+
+            // Clear every button first, because SetParameter_Other checks none for rule 0 and
+            // the declined button would stay checked.
+            for (i = 1; i < 1 + 3; i++) RULE[i].IsChecked = false;
+
+            //現在の設定を表示
+            SetParameter_Other();
+        }
+
         //パラメータ設定 全部
         public int SetParameter_Rule_All() {
             int tmp_ret;
